When a template is expanded through Get_Decoded_Value, a model value that itself contains angle brackets can be expanded a second time. If the text read for one code happens to contain another code of the same template, that inner text is replaced too. Whether this happens depends on the order of the codes. Only codes written in the template should be expanded. Text that comes from the model must appear exactly as read, even where it forms a code together with the brackets around it. Templates whose values contain no such text must decode as today.

Get_Decoded_Value collects the distinct codes of the template and then walks through them, and for each one it calls string.Replace on Property_String_Value and stores the result back in the same variable. So the second code is not searched for in the template but in a mixture of the template and the value of the first code. Nothing in that mixture tells template text from model text, and that is the cause of the problem.

Take the template '<Name>-<Unit>' with Name resolving to 'P<Unit>' and Unit resolving to 'bar'. The present loop handles Name first and gets 'P<Unit>-<Unit>', then replaces every '<Unit>' and returns 'Pbar-bar'. The right answer is 'P<Unit>-bar', because only the second '<Unit>' was written by the template's author. Turn the template round to '<Unit>-<Name>' and the same data gives 'bar-P<Unit>', since Unit is already done when the value of Name arrives. The same value therefore comes out in two forms, depending only on which code stands first. That is hard to explain to anyone who maintains the templates.

There is a second form of the same fault. The pattern captures only innermost pairs, so in '<a<b>><ac>' the codes are b and ac. If b resolves to 'c', the present loop first produces '<ac><ac>' and then replaces both, although the first was never a code in the template. With a single pass the outcome is '<ac>' followed by the value of ac. This differs from today, but it follows from the same rule: what is a code is decided by the template before any value goes in.

The way to hold that rule is to separate resolving from substituting. I first resolve every code into a dictionary, keyed by the code, and then run the pattern once over the untouched template, putting in the stored value for each match. Regex.Replace with a match evaluator does this: it looks for matches in the input string only and never rescans what the evaluator returns. In the first example it finds '<Name>' and '<Unit>' in the template, puts in 'P<Unit>' and 'bar', and returns 'P<Unit>-bar'. The reversed template still gives 'bar-P<Unit>'.

I consider two other ways and drop them. Sorting the codes or replacing them backwards only moves the problem, because some pair of values can always meet in the bad order. Masking brackets in each value and restoring them at the end keeps the loop, but it needs marker text that no value may contain, and nothing here promises that. I also avoid the Regex.Replace overload that takes a replacement string, because there a value such as '$1' would be read as a group reference. The evaluator's result is taken literally.

The search and the substitution must agree on what a code is, or the dictionary lookup could fail on a key that was never collected. So the pattern moves out of Get_Codes_To_Decode into one constant used in both places, and the remark about innermost pairs and '<>' moves with it. Both passes read the same string with the same pattern, so every match in the second has its entry from the first. A constant is enough, and it adds no static state to a partial class whose other parts probably have members of their own.

Some behaviour should stay as it is. Get_Codes_To_Decode still runs first, so a template it rejects still fails before any value is looked up. Each distinct code is still resolved once, in order of first appearance, and a repeated code such as in 'A<x>B<x>' still gives 'A7B7' when x is 7. An empty code still takes part like any other. string.Replace treats a null new value as removal of the placeholder, so I turn a null value into an empty string explicitly and keep that result without leaning on how the evaluator treats null.

The comments need care as well. The one in the loop explains that Replace swaps every occurrence, which stops being the mechanism, so I rewrite it around the two steps. The summary at the top of the file ends with resolving the codes, and it should now also name the last step and say that model text is not expanded again, since that is the guarantee a later reader could most easily break.

A test should pin down both orders of the Name and Unit example, so that the result no longer hangs on position, and the '<a<b>><ac>' case. Beside these I want a value containing '$1' to come out unchanged, a repeated code, and a template without any codes, which should return its own text. Values without angle brackets should give the same output before and after when the template has no nested brackets, and one plain template is enough to show that.

@@ -3,7 +3,8 @@
  * at that property path in an MCDInstance_Model. Get_Decoded_Value drives the flow.
  * Get_Codes_To_Decode checks the bracket counts and collects the distinct codes.
  * Decode_Model_ByCode then resolves each code through MCD_PropertyPathResolver and turns any
- * failure into an empty string.
+ * failure into an empty string. Replace_Codes_In_Template finally puts all values into the
+ * template in a single pass, so text that comes from the model is never expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static partial class MCD_ObjectHelper
     {
+        // Shared by the search for codes and by their replacement, so both always agree on what
+        // a code is. Only innermost pairs match: in '<a<b>>' just 'b' is captured, and '<>'
+        // yields an empty code that resolves to an empty string.
+        private const string Code_Placeholder_Pattern = "<([^<>]*)>";
 
         private static string Decode_Model_ByCode(string CODE, MCDInstance_Model InstanceModel)
         {
@@ -38,15 +43,17 @@
 
             var pathes = Get_Codes_To_Decode(Property_String_Value);
 
+            // All codes are resolved before the template is touched. Codes are distinct, so no
+            // placeholder is looked up twice.
+            var decodedValues = new Dictionary<string, string>();
+
             foreach (var code in pathes)
             {
-                var valueToRepalce = Decode_Model_ByCode(code, DecoderInstanceModel);
-                // Replace swaps every occurrence, so 'A<x>B<x>' with x resolving to 7 becomes
-                // 'A7B7'. Codes are distinct, so no placeholder is looked up twice.
-                Property_String_Value = Property_String_Value.Replace($"<{code}>", valueToRepalce);
+                // A null value removes the placeholder, just like an empty one.
+                decodedValues[code] = Decode_Model_ByCode(code, DecoderInstanceModel) ?? string.Empty;
             }
 
-            return Property_String_Value;
+            return Replace_Codes_In_Template(Property_String_Value, decodedValues);
         }
         private static List<string> Get_Codes_To_Decode(string Property_String_Value)
         {
@@ -60,9 +67,7 @@
                 throw new InvalidOperationException("Invalid Code Sections (Unmatched angle brackets.)");
             }
 
-            // Only innermost pairs match: in '<a<b>>' just 'b' is captured, and '<>' yields an
-            // empty code that resolves to an empty string.
-            Regex regex = new Regex("<([^<>]*)>");
+            Regex regex = new Regex(Code_Placeholder_Pattern);
             System.Text.RegularExpressions.MatchCollection matches = regex.Matches(Property_String_Value);
 
             var values = new List<string>();
@@ -78,6 +83,16 @@
 
             return values;
         }
+        private static string Replace_Codes_In_Template(string Property_String_Value, Dictionary<string, string> decodedValues)
+        {
+            // Every occurrence is replaced, so 'A<x>B<x>' with x resolving to 7 becomes 'A7B7'.
+            // The matches are taken from the template only: a value such as 'P<x>' is inserted
+            // as it is, and its '<x>' is not expanded. The evaluator also keeps '$' in a value
+            // literal, which a replacement string would not.
+            Regex regex = new Regex(Code_Placeholder_Pattern);
+
+            return regex.Replace(Property_String_Value, match => decodedValues[match.Groups[1].Value]);
+        }
 
     }
 }
